The team selection screen can only be shown as something editable. Every card, Clear, AutoEdit and Edit press goes straight to the listeners, so a page that only wants to display a team has to filter those presses itself.

Let a page switch the screen to view-only and back, and ask which state it is in. While view-only, those four presses reach nobody and the screen's own Clear, AutoEdit and Edit buttons look disabled. Browsing teams and Live keep working. The state survives a fresh Init, switching back restores the buttons as they were, and pages that never ask for it notice nothing.

The screen is a relay. HandleOnclickCard passes its id to OnclickCard, and HandleOnclickClear, HandleOnclickAutoEdit and HandleOnclickEdit each invoke their matching event with no condition in front. The only state in the neighbourhood is the data field, which is kept just to hand to uiBoxTeamInit. Nothing in that path can express that a team is on display but not open to change, so the decision falls to whoever listens.

That is awkward because the listeners are wired per page. The edit page subscribes to the card, Edit, Clear and AutoEdit events, and any page wanting a read-only view would have to repeat the same four checks in its own handlers. The screen is the one point all those presses pass through, so the option belongs here. It stays a question of which presses are relayed, and the team logic remains with the listeners.

My first thought is simply to turn off the Clear, AutoEdit and Edit buttons. That is not enough. The UIBoxTeam child raises its own card, edit, auto-edit and clear events, and these are connected to this screen's handlers, so a press inside the box would still get through with the screen's own buttons greyed out. The check therefore has to sit in the handlers. Disabling the buttons is still worth doing, because a button that looks alive and does nothing is confusing, but it is the visible half and not the guarantee.

Another route is an extra argument on Init. I prefer a separate SetViewOnly: the existing Init call keeps its exact shape, and a page can change the mode while the same team stays on screen without passing the data again. It also means Init does not touch the mode, so refreshing the screen with another team's data does not quietly make it editable. A page that reuses the screen for editing has to switch the mode off itself, and the summary on the method says that the setting persists. A ViewOnly property with a private setter lets a page ask for the current state without being able to bypass the button handling.

For which presses to hold back, I take the ones that act on the team's contents: card, Clear, AutoEdit and Edit. Moving to the right or left team is browsing, which is the point of a view-only screen, and Live is not obviously a change to the team, so neither is held back. The card press is the debatable one, since a listener could use it just to show details, but on an edit page it probably starts a replacement, and letting it through would defeat the mode. A press on no card reuses the card event with an empty id, so the check in HandleOnclickCard covers it too.

Restoring the buttons needs some care. If leaving the mode set all three to interactable, it would switch on a button that something else had deliberately switched off. So LockButton only acts on a button that is interactable at that moment and records it in lockedButtons, and UnlockButtons turns back on only what was recorded, then empties the list. Suppose AutoEdit is already non-interactable when the mode starts: Clear and Edit are recorded and disabled, AutoEdit is skipped, and on the way back Clear and Edit return to true while AutoEdit stays false.

Calling SetViewOnly(true) twice must not disturb that record. The method returns at once when the requested value equals the current one, so the second call neither locks again nor loses what the first one stored. The same early return makes SetViewOnly(false) on a fresh screen do nothing, which means a page that never uses the mode never has its buttons touched.

The buttons may also be absent. This component is also added from code, where the box is assigned directly, and the three Button fields are probably left empty in that setup. LockButton skips a null button, and UnlockButtons checks again in case one has been destroyed in the meantime. With no buttons at all the mode still works, because the handlers do the real blocking.

Take a card press with id "12". At present it reaches OnclickCard.Invoke("12") every time. Afterwards, with ViewOnly false, which is its starting value, the check falls through and the same call happens with the same id. With ViewOnly true the handler returns first and no listener runs. An Edit press behaves the same way: OnclickEdit fires today and in the normal mode, and stays silent in view-only.

The comment at the top of the class says each button press becomes its own event, and that stops being the whole truth, so it needs a sentence about the exception. The handler names and signatures stay as they are, which matters because they are attached as listeners elsewhere.

Tests should pin down that by default all four events fire once per press, with the card id unchanged; that in view-only none of them fires when the handlers are called directly, including the card handler with an empty id; that the right, left and Live events still fire; that the mode holds across a second Init; and that a button disabled beforehand is still disabled after switching on and off, even when the mode is switched on twice. One case with unassigned buttons should show that switching does not throw.

@@ -1,12 +1,14 @@
 /*
  * Team selection screen that passes its data straight to a UIBoxTeam child and turns each button
  * press into its own UnityEvent, leaving all team logic to the listeners. A card press carries the
- * card id as a string, and a press on no card sends an empty id.
+ * card id as a string, and a press on no card sends an empty id. While the screen is view-only, the
+ * presses that would change the team (card, Clear, AutoEdit, Edit) are not passed on.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
 using System;
+using System.Collections.Generic;
 
 public class UiSelectTeam : UIBase
 {
@@ -36,12 +38,60 @@
     /// </summary>
     UIBoxTeam.Data data;
 
+    public bool ViewOnly { get; private set; }
+
+    /// <summary>
+    /// Buttons that view-only mode itself turned off, so that leaving it turns on no others.
+    /// </summary>
+    readonly List<Button> lockedButtons = new List<Button>();
+
     public Animator AnimSelectTeam;
 
     public void Init(UIBoxTeam.Data _data, UIBoxTeam.TypeDisplay _typeDisplay)
     {
         data = _data;
         uiBoxTeamInit.Init(data, _typeDisplay);
+    }
+
+    /// <summary>
+    /// Shows the team without letting it be changed: card, Clear, AutoEdit and Edit presses are
+    /// held back, while RightTeam, LeftTeam and Live still go through. Stays as set across Init.
+    /// </summary>
+    public void SetViewOnly(bool _viewOnly)
+    {
+        if (ViewOnly == _viewOnly)
+            return;
+
+        ViewOnly = _viewOnly;
+        if (_viewOnly)
+        {
+            LockButton(Clear);
+            LockButton(AutoEdit);
+            LockButton(Edit);
+        }
+        else
+        {
+            UnlockButtons();
+        }
+    }
+
+    void LockButton(Button _button)
+    {
+        if (_button == null || !_button.interactable)
+            return;
+
+        _button.interactable = false;
+        lockedButtons.Add(_button);
+    }
+
+    void UnlockButtons()
+    {
+        foreach (Button button in lockedButtons)
+        {
+            if (button != null)
+                button.interactable = true;
+        }
+        lockedButtons.Clear();
     }
 
     /// <summary>
@@ -55,6 +105,9 @@
 
     public void HandleOnclickCard(string _id)
     {
+        if (ViewOnly)
+            return;
+
         OnclickCard.Invoke(_id);
     }
 
@@ -68,10 +121,16 @@
     }
     public void HandleOnclickClear()
     {
+        if (ViewOnly)
+            return;
+
         OnclickClear.Invoke();
     }
     public void HandleOnclickAutoEdit()
     {
+        if (ViewOnly)
+            return;
+
         OnclickAutoEdit.Invoke();
     }
     public void HandleOnclickLive()
@@ -80,6 +139,9 @@
     }
     public void HandleOnclickEdit()
     {
+        if (ViewOnly)
+            return;
+
         OnclickEdit.Invoke();
     }
 
